CalendarioViewModel repeats the same logic in many places. Each of its four bindable date properties spells out the same compare, assign and notify sequence, the conversion from UTC to a local calendar date is written out for every input and again for today's date, and the selection command buries its availability rule in nested branches with duplicated alert code. This makes the rule for which dates may be chosen hard to read and easy to change inconsistently. Please remove the repetition and make the selection rule readable, with no change in property notifications, accepted dates, alert texts or the OnSelected event.

The class has one real rule, which is whether the chosen date may be handed to OnSelected, and the rest is support for that rule. At present the support code takes up most of the space. The setters of Data, DataMinima, DataMaxima and DatasPermitidas are the same nine lines with different names, and the rule itself sits inside an else branch that contains another if and else, with a null check on the event nested inside that.

The setters are the simplest case. Each one calls object.Equals on the field and the incoming value, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name. I want that sequence in one private generic method, AlterarPropriedade, which takes the field by ref, the new value and the property name. Every setter then becomes a single expression.

I keep object.Equals inside the helper instead of moving to EqualityComparer. For DateTime and DateTime? both would give the same answer, but this is a refactoring, and keeping the same call means nobody has to reason about the list property, where equality depends on whatever Equals the list has. I also keep passing nameof explicitly. A CallerMemberName parameter would save a few characters, but it would need another import and would hide which name is raised.

For example, if Data is null and the setter receives null, object.Equals returns true and no notification is raised, both now and afterwards. If Data is null and 5 May 2021 arrives, the field is assigned first and OnPropertyChanged("Data") follows. That order matters because a binding reads the property back when it is notified, so the helper assigns before it notifies, as the setters do today.

The second repetition is the conversion. The expression UTCToLocalTime(CultureInfo.CurrentCulture) followed by Date appears for the minimum, for each permitted date and for today's date in the selection check, and in a slightly different order for the maximum. All of these must use the same conversion, because the selection check compares a date against values that the constructor produced. If one of them were changed alone, the popup could offer a day that the command then refuses. A private static ParaDataLocal states that conversion once.

The maximum needs some care. Today the two days are added to the converted value and the time is dropped afterwards, while the new line drops the time first and then adds the two days. Adding whole days never changes the time of day, so the result is the same. If the converted maximum is 10 March 2021 at 21:00, the present line goes through 12 March at 21:00 to 12 March at midnight. The new line goes through 10 March at midnight to the same 12 March at midnight. Near the end of the DateTime range the two orders also overflow for the same calendar days.

I leave the foreach over datasPermitidas in place. Replacing it with Select and ToList would be shorter, but a null argument would then raise ArgumentNullException where the loop raises NullReferenceException, and a refactoring has no reason to change that. The loop body shrinks to one Add of the converted item, and the list is still a fresh one that does not share storage with the caller's.

The selection check is the part worth reading closely. The present code uses FirstOrDefault to find a permitted date with the same year, month and day, and then compares the result with DateTime.MinValue to find out whether anything matched. That is an existence test written through a sentinel value, and it needs a comment to explain it. Any says the same thing directly, and comparing the Date of both values covers year, month and day in one comparison, since equality on DateTime ignores the Kind.

The sentinel leaves one corner to check. If DateTime.MinValue itself were in the permitted list and were also selected, FirstOrDefault would return it and the present code would treat it as not found. With Any it counts as found, but the second condition still refuses it, because it lies before today. So no selection is accepted that was refused before.

I put the rule in a private method, DataDisponivel, which returns true when the date is in DatasPermitidas and is not before today's local date. It is the exact negation of the present condition: "no match or earlier than today" becomes "a match and today or later". I keep the list test first so that the evaluation order is the same as now. Suppose today is 5 May 2021 and the list holds 4 May and 5 May. Data at 5 May 14:30 matches the list and is not below 5 May at midnight, so it is accepted under both versions. Data at 4 May matches the list but is below that bound, so both refuse it. Data at 6 May has no match, and both refuse it as well.

With the rule named, ExecuteSelecionarCommand can use early returns. A null Data gives the "Selecione a data." alert and ends, an unavailable date gives "Data indisponível para seleção." and ends, and what remains is raising the event. The two alerts differ only in their message, so a small ExibirAlerta posts them to the main thread with the shared "Atenção!" title. It calls DisplayAlertAsync with the same two arguments as today, so the button text still comes from wherever that method takes it now.

The event call becomes OnSelected?.Invoke(this, Data), which does nothing without subscribers, just like the explicit null check. The arguments are unchanged, and Data is still passed as the nullable property. The method stays virtual and async with the same signature, so an override or an awaiting caller is unaffected, and an exception thrown by a subscriber still ends up in the returned task.

Nothing public changes its name or type. AgendamentoViewModel builds this class with the three dates arguments and subscribes to OnSelected, and CalendarioPage reads DataMinima, DataMaxima and DatasPermitidas to decide which cells to disable. Both depend only on members that keep their present values. The new methods are all private; I expect none of their names to clash with the base class, and the compiler would warn if one did.

Tests should pin the behaviour that the restructuring could disturb. Setting a property to an equal value raises no notification, and setting a different one raises exactly one with the right name, after the new value can be read. A maximum with a late time of day still ends two calendar days later at midnight. For the command, the useful cases are null, today with a time part, yesterday although it is in the list, and a future date that is not in the list. Only today should reach a subscriber. The alert calls probably need a stand-in for the Device dispatcher, so checking that OnSelected stays silent is the more practical assertion there.

@@ -31,57 +31,25 @@
         public DateTime? Data
         {
             get => dataField;
-            set
-            {
-                if (object.Equals(dataField, value))
-                {
-                    return;
-                }
-                dataField = value;
-                OnPropertyChanged(nameof(Data));
-            }
+            set => AlterarPropriedade(ref dataField, value, nameof(Data));
         }
         private DateTime? dataField;
         public DateTime DataMinima
         {
             get => dataMinimaField;
-            set
-            {
-                if (object.Equals(dataMinimaField, value))
-                {
-                    return;
-                }
-                dataMinimaField = value;
-                OnPropertyChanged(nameof(DataMinima));
-            }
+            set => AlterarPropriedade(ref dataMinimaField, value, nameof(DataMinima));
         }
         private DateTime dataMinimaField;
         public DateTime DataMaxima
         {
             get => dataMaximaField;
-            set
-            {
-                if (object.Equals(dataMaximaField, value))
-                {
-                    return;
-                }
-                dataMaximaField = value;
-                OnPropertyChanged(nameof(DataMaxima));
-            }
+            set => AlterarPropriedade(ref dataMaximaField, value, nameof(DataMaxima));
         }
         private DateTime dataMaximaField;
         public IList<DateTime> DatasPermitidas
         {
             get => datasPermitidasField;
-            set
-            {
-                if (object.Equals(datasPermitidasField, value))
-                {
-                    return;
-                }
-                datasPermitidasField = value;
-                OnPropertyChanged(nameof(DatasPermitidas));
-            }
+            set => AlterarPropriedade(ref datasPermitidasField, value, nameof(DatasPermitidas));
         }
         private IList<DateTime> datasPermitidasField;
         #endregion
@@ -102,17 +70,16 @@
                 NavigationService = IoCContainer.Container.Resolve<INavigationService>();
             });
 
-            DataMinima = dataMinima.UTCToLocalTime(CultureInfo.CurrentCulture).Date;
+            DataMinima = ParaDataLocal(dataMinima);
             // The upper bound is pushed two days past the converted maximum: a maximum that
             // converts to 10 March gives DataMaxima 12 March at midnight.
-            DataMaxima = dataMaxima.UTCToLocalTime(CultureInfo.CurrentCulture).AddDays(2).Date;
+            DataMaxima = ParaDataLocal(dataMaxima).AddDays(2);
             // A fresh list is filled instead of keeping the caller's list, so later changes to the
             // argument do not reach it. The argument must not be null, or the loop throws.
             DatasPermitidas = new List<DateTime>();
             foreach (var item in datasPermitidas)
             {
-                var data = item.UTCToLocalTime(CultureInfo.CurrentCulture).Date;
-                DatasPermitidas.Add(data);
+                DatasPermitidas.Add(ParaDataLocal(item));
             }
         }
 
@@ -159,6 +126,40 @@
                 HideLoading();
             }
         }
+        /// <summary>
+        /// Converts a UTC value to local time for the current culture and drops the time part.
+        /// </summary>
+        private static DateTime ParaDataLocal(DateTime dataUtc)
+        {
+            return dataUtc.UTCToLocalTime(CultureInfo.CurrentCulture).Date;
+        }
+        private void AlterarPropriedade<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            // An equal value raises no notification.
+            if (object.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
+        }
+        /// <summary>
+        /// A date can be selected when it is in DatasPermitidas and is not before today's local
+        /// date. With today 5 May, 4 May fails even if it is in the list, while 5 May passes.
+        /// </summary>
+        private bool DataDisponivel(DateTime data)
+        {
+            // Only the calendar day is compared, so the time part of data does not matter.
+            return DatasPermitidas.Any(d => d.Date == data.Date)
+                && data >= ParaDataLocal(DateTime.UtcNow);
+        }
+        private void ExibirAlerta(string mensagem)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlertAsync("Atenção!", mensagem);
+            });
+        }
         private async Task CarregarDatas()
         {
             await Task.Delay(2000);
@@ -190,41 +191,19 @@
             // A null Data means no date has been picked yet.
             if (Data == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync("Atenção!", "Selecione a data.");
-                });
-            }
-            else
-            {
-                // FirstOrDefault on DateTime yields DateTime.MinValue when nothing matches, and
-                // the next check treats that value as not allowed. Only year, month and day are
-                // compared, so the time part of Data does not matter.
-                var teste = DatasPermitidas.FirstOrDefault(d =>
-                    d.Date.Year == Data.Value.Date.Year &&
-                    d.Date.Month == Data.Value.Date.Month &&
-                    d.Date.Day == Data.Value.Date.Day
-                );
-
-                // Also rejects dates before today's local date. With today 5 May, a selected 4 May
-                // fails even if it is in DatasPermitidas, while 5 May passes.
-                if (teste == DateTime.MinValue || Data.Value < DateTime.UtcNow.UTCToLocalTime(CultureInfo.CurrentCulture).Date)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlertAsync("Atenção!", "Data indisponível para seleção.");
-                    });
-                }
-                else
-                {
-                    // With no subscribers, a valid selection has no effect. This method does not
-                    // close the popup.
-                    if (OnSelected != null)
-                    {
-                        OnSelected(this, Data);
-                    }
-                }
-            }
+                ExibirAlerta("Selecione a data.");
+                return;
+            }
+
+            if (!DataDisponivel(Data.Value))
+            {
+                ExibirAlerta("Data indisponível para seleção.");
+                return;
+            }
+
+            // With no subscribers, a valid selection has no effect. This method does not close
+            // the popup.
+            OnSelected?.Invoke(this, Data);
         }
         #endregion
     }
